When a test ends with errors that were logged during the run, the failure tells too little. All of the game's output goes into the test's captured lines and is never printed, so the trace that led up to the error is gone. The data folder with the config and saves the run wrote is deleted anyway. A failed Find shows the path and nothing else. Failures should carry the recent output and the logged errors, and should leave the run's data folder in place so it can be inspected. Passing tests should behave exactly as they do now.

The base class sends all of the host's output into `Lines` through `Host.Output = Lines.Add`. That keeps test logs quiet, but nothing ever reads `Lines` back. `Dispose` puts `Console.WriteLine` back and deletes `DataDir`. Only after that does it run `Assert.Empty(Host.Errors)`. A test that trips a logged exception therefore fails with xunit's generic "collection was not empty" message. The output that came before the error is thrown away, and so is the data folder holding `config.dat` and whatever saves the run wrote. Those are exactly the two things I would want when a save or settings test goes wrong.

`Find` has a smaller version of the same problem. It asserts "no active object at " plus the path. In these UI tests an object is usually missing because a scene failed to load or a popup threw first, and the host logged that. Many callers build on `Find`, whether they use it directly, go through `Click`, or wrap it in their own helpers. Adding the tail of the captured output to its message helps all of them without changing any of them.

`Find` and `Click` are static and subclasses call them as statics, so I cannot reach the instance's `Lines` from them. I could make them instance methods. Calls written inside subclass instance methods would still compile, but a subclass may well have static helpers that call `Find`, and those would break. Instead I keep a private static `current` that the constructor sets to `this` and `Dispose` clears. Test parallelisation is already disabled for the assembly, so only one `GameTest` is alive at a time, and a single static slot matches how the class already treats `Global`, `GameManager` and the dispatcher statics. A new static helper reads the last `TailLines` (20) entries of `current.Lines` and formats them one per indented line. It returns an empty string when no test is current or nothing was captured, so a clean `Find` failure reads exactly as it does today.

In `Dispose` the condition stays the same. The test fails if and only if `Host.Errors` is non-empty. I only change how that failure is reported. I copy the errors into a list of strings with `Convert.ToString`. `Host.Errors` must already be enumerable, since `Assert.Empty` accepts it, so a plain `foreach` over `object` works whatever its element type is. If there are errors, I build a report containing the count, each error, the output tail and the path of the kept data folder. That report has to be built before `current` is cleared, or the tail would come out empty. Then `Assert.True(errors.Count == 0, report)` does the asserting, so no check gets looser.

The data folder is deleted only when the error list is empty. A kept folder lives under the temp path with a GUID name, so it never collides with a later test, and it is left behind only for a run that already failed. I keep the `IOException` catch around the delete as it is.

`Host.Output` still goes back to `Console.WriteLine` first, as before. Anything printed while the report is built goes to the console rather than into a list nobody reads.

Here is an example. Say a test clicks a button whose handler throws. The host records one error, and the run captured three lines, for instance a scene load, a popup open and the exception text. Today the failure is a bare non-empty-collection message and the folder is gone. With the change, the message reads "1 error(s) logged:" followed by the error, then "last output:" with the three lines indented, then "data kept in " and the folder path. Now take a passing test with a hundred captured lines and no errors. It deletes its folder and passes as before, and the report is never built. A `Find` on a path that does not exist after fifty lines of output now names the path and lists the last twenty of those lines.

There are a few edge cases. Some tests clear `Host.Errors` after expecting an error. Those still see an empty list and pass cleanly. A test whose constructor throws never reaches `Dispose`, but the next constructor overwrites `current`, so no stale instance leaks into a later message. If the assertion inside `Find` fails while `Dispose` then also reports errors, xunit shows both. Both messages now carry the same tail, which is fine.

The class comment promises that logged errors fail the test. I extend it to say that the failure lists the errors with the recent output and keeps the data folder, so the comment stays accurate. The change needs `System.Text` for `StringBuilder`. To check it, I would want one test that logs an error and asserts, before clearing `Host.Errors`, that nothing has deleted its `DataDir` yet. I would also check by hand that a deliberately failing `Find` shows the output tail.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Player;
 using UnityEngine;
 using Xunit;
@@ -13,12 +14,15 @@
     /// <summary>
     /// Each test starts from an empty world, fresh Global statics and its own data folder, with the
     /// player's scene table registered. A test fails on an error or exception that the stand-in logged,
-    /// unless it clears Host.Errors after expecting one.
+    /// unless it clears Host.Errors after expecting one. Such a failure lists the errors with the last
+    /// captured output and keeps the data folder for inspection; a failed Find shows that output too.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         protected readonly string DataDir;
         protected readonly List<string> Lines = new List<string>();
+        private const int TailLines = 20;
+        private static GameTest current;
 
         protected GameTest()
         {
@@ -29,6 +33,7 @@
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
             Host.Reset();
             Host.Output = Lines.Add;
+            current = this;
             foreach (FieldInfo f in typeof(Global).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 if (!f.IsLiteral && !f.FieldType.IsValueType && f.FieldType != typeof(string))
@@ -51,7 +56,7 @@
         protected static GameObject Find(string path)
         {
             GameObject go = Host.Find(path);
-            Assert.True(go != null, "no active object at " + path);
+            Assert.True(go != null, "no active object at " + path + OutputTail());
             return go;
         }
 
@@ -59,6 +64,24 @@
         {
             Host.Click(Find(path));
             Host.Frame();
+        }
+
+        private static string OutputTail()
+        {
+            if (current == null || current.Lines.Count == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine();
+            sb.Append("last output:");
+            int start = Math.Max(0, current.Lines.Count - TailLines);
+            for (int i = start; i < current.Lines.Count; i++)
+            {
+                sb.AppendLine();
+                sb.Append("  ").Append(current.Lines[i]);
+            }
+            return sb.ToString();
         }
 
         protected string ConfigPath
@@ -69,14 +92,38 @@
         public void Dispose()
         {
             Host.Output = Console.WriteLine;
-            try
+            List<string> errors = new List<string>();
+            foreach (object e in Host.Errors)
             {
-                Directory.Delete(DataDir, true);
+                errors.Add(Convert.ToString(e));
             }
-            catch (IOException)
+            string report = null;
+            if (errors.Count > 0)
             {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(errors.Count).Append(" error(s) logged:");
+                foreach (string e in errors)
+                {
+                    sb.AppendLine();
+                    sb.Append("  ").Append(e);
+                }
+                sb.Append(OutputTail());
+                sb.AppendLine();
+                sb.Append("data kept in ").Append(DataDir);
+                report = sb.ToString();
             }
-            Assert.Empty(Host.Errors);
+            current = null;
+            if (errors.Count == 0)
+            {
+                try
+                {
+                    Directory.Delete(DataDir, true);
+                }
+                catch (IOException)
+                {
+                }
+            }
+            Assert.True(errors.Count == 0, report);
         }
     }
 }
